Starting a new document in the purchases and sales screen blanks everything, including data that is often identical across a run of documents: the vendor, the delivery place and date, and the notes. Anyone entering a batch must retype them each time. Code that opens the screen should be able to choose, through a `DatosAConservar` property combining `DatosEncabezado.Vendedor`, `Entrega` and `Observaciones`, which of these carry over to the next blank document of the same type. A kept vendor should not be asked for again, and a past delivery date should become today. By default everything is still cleared.

`Nuevo()` prepares the screen for a blank document by resetting one field after another. Among those resets are `txtCodigoEmpleado` and `txtEmpleado`, `txtLugarEntrega` and `_FechaEntrega`, and the free-text fields `txtDetalle`, `txtDetallesFact`, `txtObservaciones` and `txtObservacionesSalidaMercaderia`. None of those assignments has a condition of its own, so data that belongs to a batch of documents is treated exactly like data that belongs to a single one.

For somebody entering ten orders for one vendor and one delivery place, that means typing the same vendor code and address ten times. The data is still on the screen when the next document starts, and only the reset throws it away. The need is therefore a choice about what to clear, not a new place to store anything.

I want that choice to belong to whoever opens the form. Other code already opens this screen and configures it with an object initializer, setting `EsCompraSimplificada` that way, so a public property fits how the screen is used. A global configuration setting would need a stored value and would affect every opening of the screen at once, which is far more than this calls for.

One boolean would be too blunt. Keeping the vendor is harmless in cases where keeping yesterday's remarks would be wrong, so I use a flags enum with three groups: `Vendedor`, `Entrega` and `Observaciones`. The default is `Ninguno`, and with that value every condition I introduce falls back to the same assignments as today.

I considered copying the values at the top and writing them back at the end of the method. That would set each control twice and probably fire its change handlers twice, with a moment in between when the vendor looks empty. Not clearing the field in the first place is simpler and leaves the code, the name and the tag of the vendor consistent with each other.

The very first blank document needs care. At that moment the controls have never been prepared, and `txtEmpleado.Tag` may not yet hold the "-1" that `Nuevo()` gives it. So I remember the type of the last blank document in `_TipoDocumentoPrevio`, which starts as `Tipos.error`, and carry data over only when it equals `_Tipo`. The first pass therefore normally cleans everything, and it does not matter whether the property is set before or after that pass.

The same comparison covers a change of document type. Notes written for a sale should not slip into a merchandise exit just because the same window is reused. The first document of the new type starts clean, `_TipoDocumentoPrevio` takes that type at the end of the branch, and from then on data carries over again.

When the screen is opened on a given document, through `_IdCompraVentasExt` or `_IdCompraVentasChequeo`, nothing should be kept. The only one of my conditions that sits after the whole branch, and so also runs in those cases, is the one on `txtObservacionesSalidaMercaderia`. `DatosPorConservar()` returns `Ninguno` if either identifier differs from -1, so that field is emptied there just as it is now. I take that decision once, near the top, because by the time the last condition runs `_TipoDocumentoPrevio` has already been updated.

For the vendor, the option alone is not enough. If the user typed a code that was never resolved, the tag is probably still "-1", and keeping that half-entered code would only mislead. I therefore keep the vendor only when the tag holds something other than an empty value or "-1". Otherwise the three assignments run as before.

Focus has to follow. Today, with `HabilitaVendedoresVentas` and `_VentasEncabezado` on, the cursor always lands in `txtCodigoEmpleado`, and a later condition can send it there too. Leaving that alone would make the user tab past a vendor already filled in, losing half the benefit. Both conditions now use `pideVendedor`, which is false when the vendor was kept, and the existing chain goes on to the next suitable control, for instance `txtCodigoArticulo` if it is visible.

The delivery date has its own trap. Keeping it is useful while it lies ahead, but a window left open overnight, or a document with an old date, would push a past date into new work. So when `Entrega` is kept and `_FechaEntrega` is earlier than `DateTime.Today`, it becomes today, while the place stays.

Take a second order with the tag at "7", the code "015", the place "Bodega Norte" and a delivery date two days ahead. Under the present lines the code becomes empty, the tag "-1", the place empty and the date today. With `Vendedor | Entrega` chosen, "015", "7", "Bodega Norte" and the later date all remain, the notes are cleared, and the vendor box no longer takes the focus. Had the tag been "-1" with the code "99", the code would still be cleared and the vendor asked for as now.

What carries over is whatever the screen shows when the new document starts. If the user has just looked up an older document of the same type, its vendor and notes are the ones kept. I accept that, since the values stay visible and editable and the option is chosen deliberately. It still has to be checked whether picking a customer afterwards replaces the vendor; if so, that should win, as a more specific choice.

A test should pin the default first: with `Ninguno`, all these fields end up as they do now. Then each group alone, to show that it keeps only its own fields, followed by the first blank document, a change of type, an unresolved vendor, a past delivery date and a screen opened on an existing document. The focus deserves one case with a kept vendor and one without.

@@ -18,6 +18,41 @@
 {
     public partial class frmComprasVentasInventario : frmMantenimientosNew
     {
+        /// <summary>
+        /// Grupos de datos que se pueden conservar al iniciar un documento nuevo.
+        /// Se pueden combinar entre sí.
+        /// </summary>
+        [Flags]
+        public enum DatosEncabezado
+        {
+            /// <summary>Se limpia todo</summary>
+            Ninguno         = 0,
+
+            /// <summary>Código y nombre del vendedor</summary>
+            Vendedor        = 1,
+
+            /// <summary>Lugar y fecha de entrega</summary>
+            Entrega         = 2,
+
+            /// <summary>Detalles y observaciones del documento</summary>
+            Observaciones   = 4
+        }
+
+        private DatosEncabezado _DatosAConservar = DatosEncabezado.Ninguno;
+
+        //Tipo del último documento en blanco, error mientras no se haya iniciado ninguno
+        private clsInfoComprasVentas.Tipos _TipoDocumentoPrevio = clsInfoComprasVentas.Tipos.error;
+
+        /// <summary>
+        /// Datos que pasan al siguiente documento en blanco del mismo tipo.
+        /// Por defecto no se conserva ninguno.
+        /// </summary>
+        public DatosEncabezado DatosAConservar
+        {
+            get { return _DatosAConservar; }
+            set { _DatosAConservar = value; }
+        }
+
         protected override void Nuevo()
         {
             lblCodicioIVA.Visible = _Tipo == clsInfoComprasVentas.Tipos.Compras;
@@ -32,6 +67,9 @@
                 txtCodCliente.Enabled = txtProveedor.Enabled = true;
 
             MantenerRowActivo = false;
+
+            //Se determina una sola vez, antes de limpiar la pantalla
+            DatosEncabezado conservar = DatosPorConservar();
 
             if (_IdCompraVentasExt != -1)
             {
@@ -121,7 +159,8 @@
                 _drFactura                      = null;
 
                 ckMarcarTodos.Visible = false;
-                txtDetalle.Text = "";
+                if (!SeConserva(conservar, DatosEncabezado.Observaciones))
+                    txtDetalle.Text = "";
 
                 if (_Tipo == clsInfoComprasVentas.Tipos.Proforma)
                     cboEstado.Value = 2; //Bloqueada
@@ -136,9 +175,15 @@
 
                 _EsSucursalEnvio = false;
 
-                txtCodigoEmpleado.Text = string.Empty;
-                txtEmpleado.Tag = "-1";
-                txtEmpleado.Text = string.Empty;
+                //Un código digitado sin vendedor asignado no se conserva
+                bool vendedorConservado = SeConserva(conservar, DatosEncabezado.Vendedor) && TieneVendedorAsignado();
+
+                if (!vendedorConservado)
+                {
+                    txtCodigoEmpleado.Text = string.Empty;
+                    txtEmpleado.Tag = "-1";
+                    txtEmpleado.Text = string.Empty;
+                }
 
                 if ((_Tipo == clsInfoComprasVentas.Tipos.Compras && clsDatosGlobales.GConf.ConsecutivoCompras) ||
                      (_Tipo == clsInfoComprasVentas.Tipos.Ingresos && clsDatosGlobales.GConf.ConsecutivoCompras) ||
@@ -164,11 +209,14 @@
                     txtNumFactura.Text = new clsComprasVentas().ConsecutivoFactura(GIdEmpresa, _Tipo == clsInfoComprasVentas.Tipos.Prepedido && !clsDatosGlobales.GConf.ConsecutivoPrepedidos ? clsInfoComprasVentas.Tipos.PedidosVentas : _Tipo, clsDatosGlobales.GConf.ConsecutivoXCaja ? clsDatosGlobales.GNumCaja : 0);
                 }
 
-                if (clsDatosGlobales.GConf.HabilitaVendedoresVentas && _VentasEncabezado)
+                //Si el vendedor se conservó no hace falta volver a pedirlo
+                bool pideVendedor = clsDatosGlobales.GConf.HabilitaVendedoresVentas && !vendedorConservado;
+
+                if (pideVendedor && _VentasEncabezado)
                     txtCodigoEmpleado.Focus();
                 else if (txtCodigoArticulo.Visible)
                     txtCodigoArticulo.Focus();
-                else if (clsDatosGlobales.GConf.HabilitaVendedoresVentas && clsDatosGlobales.GConf.CodClienteDefecto != -1 && (_Tipo == clsInfoComprasVentas.Tipos.Ventas || _Tipo == clsInfoComprasVentas.Tipos.VentasMayoristas || _Tipo == clsInfoComprasVentas.Tipos.PedidosVentas || _Tipo == clsInfoComprasVentas.Tipos.TomaInventario))
+                else if (pideVendedor && clsDatosGlobales.GConf.CodClienteDefecto != -1 && (_Tipo == clsInfoComprasVentas.Tipos.Ventas || _Tipo == clsInfoComprasVentas.Tipos.VentasMayoristas || _Tipo == clsInfoComprasVentas.Tipos.PedidosVentas || _Tipo == clsInfoComprasVentas.Tipos.TomaInventario))
                     txtCodigoEmpleado.Focus();
                 else if (txtNumFactura.Enabled)
                     txtNumFactura.Focus();
@@ -214,12 +262,23 @@
                 txtCreditoDisponible.Value = 0;
                 _EsImprimir = false;
                 _IdPoliza = -1;
-                txtDetallesFact.Text = "";
+                if (!SeConserva(conservar, DatosEncabezado.Observaciones))
+                {
+                    txtDetallesFact.Text    = "";
+                    txtObservaciones.Text   = "";
+                }
                 _ArticulosSinDisponible = "";
                 _CodigoMoneda           = cboMoneda.Value.ToString();
-                txtLugarEntrega.Text    = "";
-                txtObservaciones.Text   = "";
-                this._FechaEntrega      = DateTime.Today;
+                if (!SeConserva(conservar, DatosEncabezado.Entrega))
+                {
+                    txtLugarEntrega.Text    = "";
+                    this._FechaEntrega      = DateTime.Today;
+                }
+                else if (this._FechaEntrega < DateTime.Today)
+                {
+                    //Una fecha de entrega vencida no sirve para el documento nuevo
+                    this._FechaEntrega      = DateTime.Today;
+                }
                 this._HtBodegas         = new Hashtable();
                 this._MontoTotalSinDescuento = 0 ;
 
@@ -282,10 +341,14 @@
                 }
                 _AplicoDescuento = false;
                 _TCHistorico = 0;
+
+                //A partir de aquí el siguiente documento de este tipo puede conservar datos
+                _TipoDocumentoPrevio = _Tipo;
             }
 
             this.dgDatos.DisplayLayout.Bands[0].SortedColumns.Clear();
-            txtObservacionesSalidaMercaderia.Text = string.Empty;
+            if (!SeConserva(conservar, DatosEncabezado.Observaciones))
+                txtObservacionesSalidaMercaderia.Text = string.Empty;
 
             if (_Tipo == clsInfoComprasVentas.Tipos.VentasMayoristas && _EsCambioPreciosSucursal)
             {
@@ -402,6 +465,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica los datos de la pantalla que pasan al documento que se está iniciando.
+        /// </summary>
+        private DatosEncabezado DatosPorConservar()
+        {
+            //Al abrir un documento existente no se conserva nada de la pantalla
+            if (_IdCompraVentasExt != -1 || _IdCompraVentasChequeo != -1)
+                return DatosEncabezado.Ninguno;
+
+            //El primer documento, o el primero de otro tipo, inicia limpio
+            if (_TipoDocumentoPrevio != _Tipo)
+                return DatosEncabezado.Ninguno;
+
+            return _DatosAConservar;
+        }
+
+        private static bool SeConserva(DatosEncabezado pConservar, DatosEncabezado pDato)
+        {
+            return (pConservar & pDato) == pDato;
+        }
+
+        private bool TieneVendedorAsignado()
+        {
+            string idEmpleado = Convert.ToString(txtEmpleado.Tag);
+
+            return idEmpleado != string.Empty && idEmpleado != "-1";
+        }
+
         private void CargarGrid()
         {
             CargarGrid(null);
